The code that decides whether a voice entry carries augmentation dots, and the lookup of a slur's graphical form, are hard to read for what they do. The same note scan appears twice in the dot handling, each time as a counting loop that flips a flag, and the slur lookup spells out a plain first-match search by index. Please make these read as the simple questions they are, with the rule for "has dots" stated in one place. Dot placement and slur lookup results must stay exactly as they are, including null when no slur matches.

The dot handling needs one fact about a voice entry: does any of its notes have non-null `Dots`? Today it works that out twice. Once it loops over `gve.Notes` by index, casts each note to `PsGraphicalNote` and sets `dotsExist`. Then it does the same over `upperGve.Notes` to set `hasDotBefore`. The two loops differ only in the list and the flag, so a reader has to compare them closely to see that they ask the same thing, and a change to the rule would have to be made in both.

The index noise goes further than that. The outer loop uses `i` only to fetch `graphicalVoiceEntries[i]`, and `dotsExist` starts as false well before the loop that gives it its real value. `findGraphicalSlurFromSlur` has the same shape: a counter, a local, a test and a fallback `return null`, all to say "the first graphical slur whose `Slur` is this one". None of this is wrong, but it hides short questions inside bookkeeping.

The file already leans on LINQ, since the array of voice entries is built with `Where` and `ToArray`, so `Any` and `FirstOrDefault` bring in nothing new. I put the dot question in a small private method, `voiceEntryHasDots`, and call it for both the current and the upper entry. Writing the `Any` expression inline twice would be shorter still, but it would keep the duplicated rule, which is the part most worth removing. The outer loop becomes a `foreach`, and `dotsExist` is declared where its value is known.

Inside the helper I use `Cast<PsGraphicalNote>()` and not `OfType`. The present loops cast each note directly, so a note of another type throws; `OfType` would silently skip it and turn a broken sheet into a missing dot. `Cast` keeps the strictness. The one difference is that `Any` stops at the first dotted note, so anything after it is no longer cast. The notes handled here are presumably all `PsGraphicalNote`, so this should not matter in practice.

The trap is `hasDotBefore`. It must stay true once any earlier voice has set it, and the comment above the condition says so. Assigning the helper's result directly would break that: with `hasDotBefore` already true and an upper entry without dots, the present loop leaves it true, while a plain assignment would reset it to false. I therefore use `|=`, which gives true in that case and also turns false into true when the upper entry does have dots.

As an example, take a voice entry with three notes whose `Dots` are null, set and null. The present loop visits all three and ends with `dotsExist` true; the helper stops at the second note and returns true. For an upper entry with no notes at all, the present loop never runs and `hasDotBefore` keeps its value; `Any` on an empty list returns false, and `|=` keeps the value as well. The upper entry comes from the unfiltered list, so that case can really occur.

For slurs, suppose the list wraps slurs A, B and B again, and the argument is B. Both forms return the second element, because `FirstOrDefault` also takes the first match in order. For a slur that is not in the list, or for an empty list, the present code reaches `return null`, and `FirstOrDefault` yields null for a reference type. The comparison remains `ReferenceEquals`, so an equal but distinct slur still does not match. The slur calculation calls this method with a list and a slur, and since the signature is untouched that call compiles and behaves as before.

Tests should pin down the sticky flag above all: four voices where the first two have dots and the third has none, followed by a dotted fourth, checking the resulting dot positions. Beyond that, a voice entry with a single dotted note among undotted ones, and slur lookups for a match, a miss and an empty list, cover what could go wrong.

@@ -74,11 +74,9 @@
             // Voice entries without notes are dropped here, so handleVoiceEntryDots never receives
             // an empty one.
             GraphicalVoiceEntry[] graphicalVoiceEntries = graphicalStaffEntry.GraphicalVoiceEntries.Where(n => n.Notes.Count > 0).ToArray();
-            for (int i = 0, length = graphicalVoiceEntries.Length; i < length; i++)
-            {
-                GraphicalVoiceEntry gve = graphicalVoiceEntries[i];
+            foreach (GraphicalVoiceEntry gve in graphicalVoiceEntries)
+            {
                 VoiceEntry parentVoiceEntry = gve.ParentVoiceEntry;
-                var dotsExist = false;
                 var placeDotsUp = false;
 
                 if (firstNote.SourceNote.Pitch != null)
@@ -87,15 +85,7 @@
                     placeDotsUp = parentVoiceEntry.ParentVoice.VoiceId % 2 == 0;
                 }
 
-                // dotsExist becomes true if at least one note of this voice entry has Dots.
-                for (int note = 0, noteCount = gve.Notes.Count; note < noteCount; note++)
-                {
-                    PsGraphicalNote graphicalNote = (PsGraphicalNote)gve.Notes[note];
-                    if (graphicalNote.Dots != null)
-                    {
-                        dotsExist = true;
-                    }
-                }
+                var dotsExist = voiceEntryHasDots(gve);
                 // hasDotBefore is never reset inside the loop, so once set it stays true for
                 // all later voices.
                 if (dotsExist && !ReferenceEquals(gve.Notes, graphicalStaffEntry.GraphicalVoiceEntries[0].Notes))
@@ -106,14 +96,7 @@
                     // entry's Notes list.
                     var index = graphicalStaffEntry.GraphicalVoiceEntries.IndexOf(gve);
                     GraphicalVoiceEntry upperGve = graphicalStaffEntry.GraphicalVoiceEntries[index - 1];
-                    for (int note = 0, noteCount = upperGve.Notes.Count; note < noteCount; note++)
-                    {
-                        PsGraphicalNote graphicalNote = (PsGraphicalNote)upperGve.Notes[note];
-                        if (graphicalNote.Dots != null)
-                        {
-                            hasDotBefore = true;
-                        }
-                    }
+                    hasDotBefore |= voiceEntryHasDots(upperGve);
                 }
                 if (dotsExist)
                 {
@@ -125,6 +108,15 @@
             }
             // This runs once for the staff entry, even when no voice entry had dots.
             graphicalStaffEntry.correctDotPositions();
+        }
+
+        /// <summary>
+        /// True if at least one note of the voice entry has Dots; false for a voice entry without
+        /// notes.
+        /// </summary>
+        private static bool voiceEntryHasDots(GraphicalVoiceEntry gve)
+        {
+            return gve.Notes.Cast<PsGraphicalNote>().Any(note => note.Dots != null);
         }
 
         /// <summary>
@@ -166,15 +158,7 @@
         /// </summary>
         private GraphicalSlur findGraphicalSlurFromSlur(List<GraphicalSlur> graphicalSlurs, Slur slur)
         {
-            for (int i = 0, length = graphicalSlurs.Count; i < length; i++)
-            {
-                var graphicalSlur = graphicalSlurs[i];
-                if (ReferenceEquals(slur, graphicalSlur.Slur))
-                {
-                    return graphicalSlur;
-                }
-            }
-            return null;
+            return graphicalSlurs.FirstOrDefault(graphicalSlur => ReferenceEquals(slur, graphicalSlur.Slur));
         }
 
         /// <summary>
